Every time the reader sees a tag it has not seen before, the library makes the reader's buzzer sound for a second. There is no way to turn that off, which is a problem where the reader sits in a quiet place or where many tags pass in a burst. Applications should be able to switch the buzzer off for new tags and back on at runtime. Found-tag and lost-tag events must keep working as before. Polling must not stall when no buzzer sounds. Out of the box, the reader should still beep as it does now.

Today the receive handler answers a getid reply longer than 22 bytes in one of two ways. If the tag id is already in `_tagList`, it only refreshes its tick. If the id is new, it sets `_buzzOn`, builds system command 60 00 01, sends the frame, stores the tag, raises FINDTAG and then leaves that frame with `continue`. The comment there explains why. `_pollingOK` deliberately stays false so the next "RFI getid mode=S" poll waits until the reader answers the buzzer command with a 0xC2 reply whose first payload byte is 0x60. That reply sets `_pollingOK` and clears `_buzzOn`. Nothing in this path looks at any setting, so the beep is unconditional.

The need is simple: callers want a switch. The real design question is what the handshake does when the switch is off. If I only skipped the 60 00 01 frame and kept the `continue`, `_pollingOK` would stay false forever. The only things that set it are a text reply other than a new-tag one, a 0x51 reply or a 0x60 reply. The polling thread in `liveCheck` sends a poll only when `_pollingOK` is true, so no further polls would go out. Tags would never be refreshed, and every tag would be reported lost a few seconds later. So when the buzzer is off, the new-tag case has to end the exchange the way any other text reply does: clear the header and set `_pollingOK`.

Conveniently, the code right after the tag-handling block already does exactly that. The comment there reads "Any other text reply ends the exchange". So the cleanest shape is to keep the `continue` only for the buzzing case and let the silent case fall through to those two statements. I will reword that comment so it covers the new case too. Otherwise it would claim that only "other" replies reach it.

For the switch itself I am adding a public `BuzzerEnabled` property on `MRFID`, backed by a `volatile bool`, with true as the default. The default matters. The factory in `ReaderBase` constructs `new MRFID()` for the MRFID product and does nothing else, so existing applications must hear the beep they hear today. Any caller that wants silence probably has to cast the reader it gets back to `MRFID`, because the base class does not declare this property. I am leaving `ReaderBase` and `ReaderParameter` alone. Adding the setting to those shared types would push a buzzer notion onto every reader product. A property on this class is the smallest change that fits.

Why `volatile` and not taking `_lock` in the setter? The value is read in `_com_DataReceived`, which runs on the serial port's event thread while it holds `_lock`. It is written from whatever thread the application uses. A single bool needs no mutual exclusion. It only needs its latest value to be visible, which is exactly how the class already treats `_pollingOK`, `_buzzOn` and `_liveThreadStop`. Taking `_lock` in a property setter would also let a UI thread block behind a receive handler that is waiting out a 500 ms `ReadTimeout`, and that is pointless.

Inside the handler I read the flag once into a local before branching. The decision to send the frame and the decision to `continue` must agree. If the application flipped the property between those two checks, I could send 60 00 01 and then also set `_pollingOK` at once, or skip the frame and still wait for a 0x60 reply that never comes. One snapshot rules out both mismatches.

One interaction remains: turning the buzzer off while a buzzer command is in flight. `_buzzOn` is true at that point, and `liveCheck` keeps looping after Stop while it is set. The 0x60 reply clears `_buzzOn` whatever the property says, because that branch of the 0xC2 handling does not consult the setting. So the pending exchange still closes normally, and the next new tag simply produces no frame. Turning the buzzer back on takes effect on the next new tag. Tags already in `_tagList` never beep either way.

Here is a concrete case. Suppose a getid text reply longer than 22 bytes arrives whose last '=' piece, after the "tagid01=" trimming, is an id not yet in `_tagList`. Under the present code the handler acknowledges the frame and writes a system frame with payload 60 00 01. That frame's header is 7F 80 00 42 followed by the packet number and length 03 00. The handler, which set `_buzzOn` to true before writing that frame, then adds the id with the current tick, raises FINDTAG, and returns to reading with `_pollingOK` still false. The next poll goes out only on the first 250 ms pass after the reader's 0x60 reply.

With `BuzzerEnabled` left at true, the new code does the same thing: same bytes, same packet number increment, same `continue`. With it set to false, no frame is written and `_packetNo` does not advance. `_buzzOn` stays false. The id is still stored and FINDTAG is still raised, and then the handler falls through, clears `_receiveData` and sets `_pollingOK` to true. The next `liveCheck` pass sends the poll without waiting for any reply.

A second example is a tag that is already known. Under both old and new code it only gets `_tagList[tagId] = Environment.TickCount` and falls through to set `_pollingOK`. The setting has no effect there, which is what I want, because the beep has only ever been for first sightings.

The order of the work inside the new-tag branch stays as it is: the buzzer frame (when sent) first, then storing the tag, then raising the event. `_sendData` is reused by `SendACK` and `SendData`, and the ACK for this frame has already gone out before the text is parsed. So building the buzzer frame at the same point as now keeps the rule from the `SendACK` summary intact: any frame being built in `_sendData` is sent before `_sendData` is overwritten.

Comments need updating in three spots. The file header currently says the handler "raises a found-tag event and sounds the buzzer for each new tag id", which becomes conditional. The comment on the new-tag branch says a new tag sounds the buzzer, and the "stays false" remark now applies only to the buzzing path. The fall-through comment also changes, as noted above. The summary on `_buzzOn` ("True from sending the buzzer command until its 0x60 reply arrives") is still accurate, since with the buzzer off it is simply never set. The Stop comments about `_buzzOn` remain true as well.

A test should pin three things. First, with the default setting, a new-tag getid reply writes exactly one system frame with payload 60 00 01, leaves `_pollingOK` false, and FINDTAG is raised once. Second, with the setting false, no 0x60 frame is written, FINDTAG is still raised once, the tag lands in the table, and `_pollingOK` becomes true, so the polling thread's next pass sends a getid poll. Third, turning the setting off while `_buzzOn` is pending still lets the incoming 0x60 reply clear `_buzzOn` and set `_pollingOK`, so Stop's wait on the polling thread finishes as before.

@@ -4,8 +4,9 @@
  * thread opens the port and sends connect command 0x10. It sends the text poll "RFI getid mode=S"
  * once _pollingOK shows the last exchange ended, and reports tags unseen for over 3 s as lost. The
  * DataReceived handler reassembles and acknowledges replies, steps the reader through connect,
- * setuiconf and a 0x51 command before polling starts, and raises a found-tag event and sounds the
- * buzzer for each new tag id. Both threads use the port, buffers and tag table under _lock.
+ * setuiconf and a 0x51 command before polling starts, and raises a found-tag event for each new tag
+ * id, sounding the buzzer as well unless BuzzerEnabled has been set to false. Both threads use the
+ * port, buffers and tag table under _lock.
  */
 using System;
 using System.IO.Ports;
@@ -69,6 +70,26 @@
         /// True from sending the buzzer command until its 0x60 reply arrives.
         /// </summary>
         volatile bool _buzzOn = false;
+
+        /// <summary>
+        /// Backing field for BuzzerEnabled. It is read by the receive handler on the port's event
+        /// thread and may be written from any thread, so it is volatile and not guarded by _lock.
+        /// </summary>
+        volatile bool _buzzerEnabled = true;
+
+        /// <summary>
+        /// When true (the default) every newly found tag sounds the reader's buzzer with command
+        /// 60 00 01, and the next getid poll waits for the buzzer reply. When false no buzzer
+        /// command is sent, and the getid reply that found the tag ends the exchange at once.
+        /// Found-tag and lost-tag events are raised the same way in both cases. A change takes
+        /// effect with the next new tag; a buzzer command already sent still completes on its
+        /// 0x60 reply.
+        /// </summary>
+        public bool BuzzerEnabled
+        {
+            get { return _buzzerEnabled; }
+            set { _buzzerEnabled = value; }
+        }
 
         EventMan _eventMan;
 
@@ -416,26 +437,38 @@
                                             }
                                             else
                                             {
-                                                // A new tag sounds the buzzer with command 60 00 01,
-                                                // is stored with the current tick and raises a
-                                                // found-tag event.
-                                                _buzzOn = true;
-                                                _sendData.Clear();
-                                                _sendData.Add(0x60);
-                                                _sendData.Add(0);
-                                                _sendData.Add(0x01);            // 1sec buzzer
-                                                SendData(true);
+                                                // A new tag is stored with the current tick and
+                                                // raises a found-tag event. While BuzzerEnabled is
+                                                // true it also sounds the buzzer with command
+                                                // 60 00 01. The setting is read once so that sending
+                                                // and waiting agree even if it changes meanwhile.
+                                                bool buzz = _buzzerEnabled;
+                                                if (buzz)
+                                                {
+                                                    _buzzOn = true;
+                                                    _sendData.Clear();
+                                                    _sendData.Add(0x60);
+                                                    _sendData.Add(0);
+                                                    _sendData.Add(0x01);            // 1sec buzzer
+                                                    SendData(true);
+                                                }
 
                                                 _tagList.Add(tagId, Environment.TickCount);
                                                 _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.FINDTAG, tagId, _param.ReaderNumber, 0));
                                                 _receiveData.Clear();
-                                                // _pollingOK stays false here, so the next getid
-                                                // poll waits for the buzzer reply to set it.
-                                                continue;
+                                                if (buzz)
+                                                {
+                                                    // _pollingOK stays false here, so the next getid
+                                                    // poll waits for the buzzer reply to set it.
+                                                    continue;
+                                                }
+                                                // With the buzzer off no reply is awaited, so this
+                                                // reply falls through and ends the exchange below.
                                             }
                                         }
-                                        // Any other text reply ends the exchange, letting the
-                                        // polling thread send the next poll.
+                                        // Any other text reply, and a new-tag reply while the
+                                        // buzzer is off, ends the exchange, letting the polling
+                                        // thread send the next poll.
                                         _receiveData.Clear();
                                         _pollingOK = true;
                                     }
